The balloon's serialized direction is only half wired up. A designer can pick LEFT or RIGHT in the inspector, but the root's mirroring and the widget's side anchors are only updated when code assigns MessageDirection. A balloon that callers only ever give a Message to therefore keeps whatever scale and anchors it was saved with, whatever the inspector says. The inspector choice should take effect on its own when the balloon starts up, with exactly the same layout the property produces. Assigning MessageDirection at runtime must keep working as it does today.

The component stores its direction in a serialized field, `direction`, with a Header attribute. The field is clearly meant to be set in the inspector. The only code that acts on it is the MessageDirection setter. That setter stores the value, reads `balloonRoot.localScale` and sets its x to 0.3 for LEFT or -0.3 for anything else. It also sets `leftAnchor.relative` and `rightAnchor.relative` on `balloonWidget` to 0 or 1, then writes the scale back. Nothing else in the class reads `direction`, and the getter just returns it.

That leaves a gap between what the inspector shows and what the balloon does. If a designer sets a balloon to RIGHT and no code ever assigns MessageDirection, the field says RIGHT but the root keeps its saved scale and the anchors keep their saved relative values. As far as I know of the program, the gacha view drives its left and right balloons only through `Message`. So the right-hand balloon probably depends on its prefab already having been mirrored by hand, or on some assignment elsewhere that still has to be checked. Either way the field is not the source of truth it looks like.

The cause is simple: the layout logic lives only inside a property setter, and Unity's deserialization writes the backing field directly and never runs setters. The fix is to run the same logic once when the component wakes up, using the already deserialized field.

I want one copy of the layout rules, not two. So I am moving the switch out of the setter into a private method, ApplyDirection, that works from `direction` alone. The setter stores the value and calls it. A new Awake calls it too. The method body is the same switch as today: LEFT gives x 0.3 with anchors at 0, and the default branch gives -0.3 with anchors at 1, with y and z of the scale kept. The existing comment describing those rules moves with it and stays true.

I also considered OnValidate, so the layout would follow the field in the editor as well. But that also runs while assets load and during serialization, when the referenced transform may not be ready. Touching another object's transform from there is the kind of side effect I would rather not add. Start would work as well, but Awake runs earlier. That matters here because the Message setter may be the call that first activates the object. With Awake, the mirroring is in place before the first frame the balloon is visible. Awake also runs when `gameObject.SetActive(true)` activates the object for the first time, so a balloon saved inactive and only woken by a non-empty Message is covered too.

Awake must not turn a quiet misconfiguration into an exception. Today a component whose `balloonRoot` or `balloonWidget` is left unassigned only fails if someone assigns MessageDirection. If Awake called straight into the layout code, such an instance would start throwing as soon as it woke. So Awake returns early when either reference is null. The setter keeps its current behaviour and still throws in that case, because a caller explicitly asking for a direction on a broken balloon should hear about it. This check is only about not adding a new failure at startup.

Ordering needs a moment's thought. If code assigns MessageDirection before the object has ever been active, the setter applies the layout at once and stores the value. When Awake later runs, it applies the same stored value again, so the result does not change. If code assigns it after Awake, the setter wins as it does today. The default is LEFT, so for every balloon left at the default, Awake sets x to 0.3 and both anchors to 0. That should match how such prefabs are already laid out. A prefab whose saved x magnitude is something other than 0.3 would now be snapped to 0.3 at startup, just as it already is whenever the setter runs. That is consistent with the existing rule, and I am not changing the hard-coded magnitude.

Two concrete cases. A balloon serialized with direction RIGHT and a saved root scale of (0.3, 0.3, 1) gets only `Message = "a\nb"` from its caller. Today it shows unmirrored at x 0.3 with both anchors at relative 0, on the wrong side. With Awake in place, it comes up at (-0.3, 0.3, 1) with both anchors at relative 1, and the height logic still sets the anchors to -37 and 37. A balloon left at LEFT whose code later assigns `MessageDirection = Direction.RIGHT` ends up at -0.3 with anchors at 1 in both versions.

Nothing outside the class needs to change. MessageDirection, Message and Widget keep their names and signatures, and callers that only set Message compile and behave as before, apart from now getting the direction the inspector asks for. I will add a short note on the field saying it is applied on Awake, and extend the class header comment to match.

A play-mode test should instantiate a balloon whose field is RIGHT and check that, after activation, the root's x scale is -0.3 and both side anchors have relative 1. It should also check that y and z of the scale are unchanged. A second case should set MessageDirection before first activation and confirm the value survives Awake. A third should confirm that a component with no `balloonRoot` assigned activates without throwing.

@@ -1,7 +1,8 @@
 /*
  * A speech balloon sized and shown by its text: empty text hides it, and otherwise the line count
  * picks a height from balloonHeights. MessageDirection mirrors the balloon root horizontally and
- * moves the widget's side anchors to match.
+ * moves the widget's side anchors to match. The serialized direction is applied on Awake as well,
+ * so a balloon configured in the inspector is laid out even if MessageDirection is never assigned.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -24,6 +25,7 @@
         RIGHT,
     }
     [SerializeField, Header("メッセージの表示方向。")]
+    // Applied to balloonRoot and balloonWidget on Awake and whenever MessageDirection is assigned.
     Direction direction = Direction.LEFT;
 
     /// <summary>
@@ -36,29 +38,7 @@
         {
             direction = value;
 
-            Vector3 balloonScale = balloonRoot.localScale;
-
-            // LEFT uses x scale 0.3 with side anchors at relative 0. Any other value uses -0.3,
-            // mirroring the root, with anchors at 1; y and z are kept.
-            switch (direction)
-            {
-                case Direction.LEFT:
-                    {
-                        balloonScale.x = 0.3f;
-                        balloonWidget.leftAnchor.relative = 0;
-                        balloonWidget.rightAnchor.relative = 0;
-                    }
-                    break;
-                default:
-                    {
-                        balloonScale.x = -0.3f;
-                        balloonWidget.leftAnchor.relative = 1;
-                        balloonWidget.rightAnchor.relative = 1;
-                    }
-                    break;
-            }
-
-            balloonRoot.localScale = balloonScale;
+            ApplyDirection();
         }
     }
 
@@ -67,6 +47,18 @@
 
     [SerializeField]
     UIWidget balloonWidget = null;
+
+    void Awake()
+    {
+        // Unity writes the serialized field without running the setter, so without this the
+        // balloon keeps whatever scale and anchors it was saved with until code assigns a direction.
+        if (balloonRoot == null || balloonWidget == null)
+        {
+            return;
+        }
+
+        ApplyDirection();
+    }
 
     /// <summary>
     /// Indexed by line count minus one; counts past the end use the last entry.
@@ -114,4 +106,34 @@
     /// Looked up once from this GameObject and cached.
     /// </summary>
     public UIWidget Widget { get { if (widget == null) { widget = GetComponent<UIWidget>(); } return widget; } }
+
+    /// <summary>
+    /// Lays out balloonRoot and balloonWidget for the current direction.
+    /// </summary>
+    void ApplyDirection()
+    {
+        Vector3 balloonScale = balloonRoot.localScale;
+
+        // LEFT uses x scale 0.3 with side anchors at relative 0. Any other value uses -0.3,
+        // mirroring the root, with anchors at 1; y and z are kept.
+        switch (direction)
+        {
+            case Direction.LEFT:
+                {
+                    balloonScale.x = 0.3f;
+                    balloonWidget.leftAnchor.relative = 0;
+                    balloonWidget.rightAnchor.relative = 0;
+                }
+                break;
+            default:
+                {
+                    balloonScale.x = -0.3f;
+                    balloonWidget.leftAnchor.relative = 1;
+                    balloonWidget.rightAnchor.relative = 1;
+                }
+                break;
+        }
+
+        balloonRoot.localScale = balloonScale;
+    }
 }
